A VIP level's `gun_unlock` data is a list, but only its first entry is ever read. If a level grants two or three guns, the others vanish without a trace, and no screen can show them or tell that the level grants them.

Please make every gun a level unlocks available to callers, in the order of the data, and let them ask whether a level unlocks a given gun id. Ids missing from the gun catalogue should be skipped, and a repeated id should count once. The existing single `Gun` must keep following the first entry only, so current VIP screens look the same.

`Parse` asks for `gun_unlock` as a `List<object>`, checks that it is not null and has at least one element, and then converts only `gunUnlockParams[0]`. If that id is a key in `BCCache.Api.DataConfig.Skins.Guns` and the value is not null, a deep clone goes into `Gun`. Everything from index 1 onward is ignored. The data can express several guns per level, while the model has room for one.

The loss is silent. A level with a longer list parses without complaint, and the resulting object carries no sign that something was left out. A screen that wanted to show all the rewards, or a gun page that wanted to say which VIP level grants a gun, would have to go back to the raw dictionary. This class exists so that others do not have to do that, so the full list belongs here.

The obvious shortcut is to turn `Gun` itself into a list, but I rule that out. The VIP item view reads `data.Gun.ID` and `data.Gun.Asset` to fill one image and one name, and hides both when the id is 0. So `Gun` keeps its type and its meaning, and a second property, `UnlockedGuns`, carries the whole set. It is a lazily created `List<GunKindInfo>`, so an object built without data still hands out an empty list.

The meaning of `Gun` needs care when the first id is unknown. It would be tempting to let `Gun` be the first gun that could be found, but that changes what a level shows today. Under the present lines an unknown first id means `Gun` is not assigned at all, whatever follows it. I keep that by assigning `Gun` only when the loop index is 0, so a later gun never slides into its place.

Take a list of 101 and 205, both in the catalogue. The present lines convert 101, clone its info into `Gun` and stop, so 205 is dropped. With the new lines `Gun` is still the clone for 101, and `UnlockedGuns` holds two entries, 101 and then 205. `UnlocksGun(205)` returns true, and `UnlocksGun(300)` returns false.

Now take 999 and 205, where 999 is not in the catalogue. Today the `ContainsKey` check fails, `Gun` is not assigned, and 205 is lost. In the new loop `FindGun(999)` returns null and the entry is skipped at index 0, so `Gun` is again not assigned. At index 1 the gun 205 is found and added, which leaves `UnlockedGuns` with one entry. The existing view gets the same `Gun` as before, while a caller interested in the full set learns about 205.

Repeated ids are worth settling too. A list of 101, 101 should not make a screen draw the same gun twice, so the loop skips an id for which `UnlocksGun` already returns true. This relies on the `ID` of a catalogue entry matching the key it is stored under, which is probably so but should be checked against the catalogue loader. The check cannot get in the way of the first entry, because the list is cleared at the start of `Parse` and is therefore empty at index 0.

That clearing matters because `Parse` is public and can run again on the same object. Without it, a second run would pile new guns on top of old ones, and `UnlocksGun` would answer for data that no longer applies. I clear the list before anything is read, so it describes the latest data even when that data has no `gun_unlock`. `Gun` behaves as it does now in that situation: it is only written when the first entry is found, and I leave that alone since nobody asks for it to differ.

The catalogue lookup moves into a small helper, `FindGun`, which returns null for a missing key and otherwise the stored value. A key with a null value also comes out as null, so the single null test in the loop covers both conditions that the present code checks separately. I keep cloning each gun, as is done today for the first, so that nobody holding a VIP level's gun can alter the shared catalogue entry. The first clone is used both for `Gun` and for the first list entry, which avoids a second copy and keeps the two in agreement after parsing. If a caller later assigns another `Gun`, the list does not follow. It reports what the data unlocks.

There is one assumption about the data I want confirmed. The key name and the list type suggest that every element is a gun id, but the present code only proves this for the first. If later elements were something else, such as a duration, the loop would look them up as ids; most would probably be skipped as unknown, but a small number could match a real gun by accident. It also means `Studio.Utils.ToInt` now runs on elements it never touched before, so its handling of odd values should be checked as well. The configuration data should be looked at before this goes out.

The cost is small. Levels with one gun do the same lookup and the same single clone, plus a search through an empty list. Levels with more guns pay one clone for each additional gun. `UnlocksGun` is a plain scan, which suits lists of this kind since a level probably grants only a handful, and a separate id set would be one more thing to keep in step.

Tests should pin down four lists against a catalogue holding 101 and 205: both ids in order, an unknown id first, a repeated id, and a missing or empty list. Each should check `Gun` as well as `UnlockedGuns`, because the unknown first id is the case where a careless rewrite would change the existing screen. A last test should parse twice on one object, with 101 and then with 205, and expect only 205 in the list and from `UnlocksGun`.

@@ -21,9 +21,13 @@
     /// </summary>
     public string Desc;
     /// <summary>
-    /// Gun
+    /// First gun of the unlock list
     /// </summary>
     GunKindInfo _gun;
+    /// <summary>
+    /// All known guns of the unlock list
+    /// </summary>
+    List<GunKindInfo> unlockedGuns;
     /// <summary>
     /// Gem unlock
     /// </summary>
@@ -49,7 +53,8 @@
     }
 
     /// <summary>
-    /// Gun
+    /// First gun of the unlock list, an empty info if that gun is missing or unknown.
+    /// See UnlockedGuns for all of them
     /// </summary>
     public GunKindInfo Gun
     {
@@ -64,6 +69,21 @@
         set
         {
             this._gun = value;
+        }
+    }
+
+    /// <summary>
+    /// All known guns of the unlock list, in the order of the parsed data
+    /// </summary>
+    public List<GunKindInfo> UnlockedGuns
+    {
+        get
+        {
+            if (this.unlockedGuns == null)
+            {
+                this.unlockedGuns = new List<GunKindInfo>();
+            }
+            return this.unlockedGuns;
         }
     }
 
@@ -83,11 +103,41 @@
     }
 
     /// <summary>
+    /// Whether this level unlocks the gun with the given id
+    /// </summary>
+    /// <param name="gunId"></param>
+    public bool UnlocksGun(int gunId)
+    {
+        foreach (GunKindInfo gun in UnlockedGuns)
+        {
+            if (gun.ID == gunId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Find gun in the catalogue, null if it is unknown
+    /// </summary>
+    /// <param name="gunId"></param>
+    static GunKindInfo FindGun(int gunId)
+    {
+        if (!BCCache.Api.DataConfig.Skins.Guns.ContainsKey(gunId))
+        {
+            return null;
+        }
+        return BCCache.Api.DataConfig.Skins.Guns[gunId];
+    }
+
+    /// <summary>
     /// Parse data
     /// </summary>
     /// <param name="data"></param>
     public void Parse(Dictionary<string, object> data)
     {
+        UnlockedGuns.Clear();
         Level = Studio.Utils.Get<int>(data, "level");
         BeginExp = Studio.Utils.Get<int>(data, "total_exp_require");
         RequiredExpNextLevel = Studio.Utils.Get<int>(data, "exp_next_level");
@@ -104,13 +154,21 @@
         List<object> gunUnlockParams = Studio.Utils.Get<List<object>>(data, "gun_unlock");
         if (gunUnlockParams != null && gunUnlockParams.Count > 0)
         {
-            int gunId = Studio.Utils.ToInt(gunUnlockParams[0]);
-            if (BCCache.Api.DataConfig.Skins.Guns.ContainsKey(gunId))
+            for (int i = 0; i < gunUnlockParams.Count; i++)
             {
-                GunKindInfo gunInfo = BCCache.Api.DataConfig.Skins.Guns[gunId];
-                if (gunInfo != null)
+                int gunId = Studio.Utils.ToInt(gunUnlockParams[i]);
+                GunKindInfo gunInfo = FindGun(gunId);
+                if (gunInfo == null || UnlocksGun(gunId))
                 {
-                    Gun = BCUtils.DeepClone<GunKindInfo>(gunInfo);
+                    continue;
+                }
+
+                GunKindInfo unlockedGun = BCUtils.DeepClone<GunKindInfo>(gunInfo);
+                UnlockedGuns.Add(unlockedGun);
+                // Gun follows the first entry only, a later gun never takes its place
+                if (i == 0)
+                {
+                    Gun = unlockedGun;
                 }
             }
         }
